The Update button on the project update component does not behave like a normal push button. If I press it, change my mind and let go somewhere else, it stays grey as if still held. It also takes clicks while the component is disabled, when no update should start.

I want the button to look pressed only while the pointer is over it or an update is running. Letting go off it should cancel the click cleanly. A disabled component, or one already updating, should take no new click, and a failed update must leave the button usable.

The button's whole interaction rests on one boolean, `_isUpdateButtonPressed`. A left press inside `_updateButtonBounds` sets it, repaints and captures the mouse. The only place that clears it is the delegate passed to `RhinoApp.InvokeOnUiThread`, after the component has been expired, and that delegate is reached only when the release also falls inside the rectangle. Every other way of ending a click leaves the boolean set.

A concrete case shows it. Say the button covers x from 5 to 95 and y from 105 to 125 on the canvas. I press at (50, 115), drag to (50, 60) and let go. At present the press sets the boolean to true, and the release fails the `Contains` half of the condition, so control drops to `base.RespondToMouseUp`. The boolean is still true, so `Render` keeps picking `GH_Palette.Grey`. The button goes on looking held until some later click on it completes.

The stale value is more than cosmetic. The release handler trusts the boolean as proof that a press began on the button. Once it is stale, any left release inside the rectangle that reaches these attributes passes the check, even if its press happened elsewhere. Whether the canvas would deliver such a release depends on Grasshopper's routing, but the handler should not lean on that. The abandoned click also hands its response to the base class, although it was this code that asked for the capture, so I would rather give the capture back explicitly.

The smallest remedy is to clear the boolean on any left release. That cures the stuck grey, yet the button would still look pressed while the pointer is far from it, so the user gets no sign that letting go there cancels. A push button normally pops up when the pointer slides off and goes down again when it returns. That needs a third situation, held but outside, which one boolean cannot express. Add the time when the update itself is running and there are four, so a small private enum reads better than several booleans that could contradict each other.

The states are `Idle`, `Pressed`, `PressedOutside` and `Updating`. The button is grey in `Pressed` and `Updating` and black in the other two. Grey during the update is what the present lines already give, since the boolean is cleared only after `ExpireSolution(true)` returns, and I want to keep that cue. The caption stays "Update" throughout, because the palette alone carries the difference and a longer text might not fit a narrow box.

Tracking the pointer belongs in a `RespondToMouseMove` override. The press already returns `GH_ObjectResponse.Capture`, so moves should arrive here even when the pointer is off the component. While the button is held, the handler chooses between the two held states from the pointer position and keeps the capture. When it is not held, it passes straight to the base, so ordinary movement over the component is left alone. I am deliberately not adding a hover effect: that would mean capturing the mouse without any press, which might get in the way of other canvas gestures.

A release can also be lost, for instance when another window takes focus in the middle of a drag. The next move then arrives without the left button down, and the handler should treat the click as abandoned, return to `Idle` and release the capture. I test the left flag with a bitwise and rather than equality, because a move event can report several buttons at once, and holding the right button as well must not cancel a click that is still in progress.

With the same example, the press at (50, 115) gives `Pressed` and grey. The move to (50, 60) gives `PressedOutside` and black. The release there gives `Idle` and returns `GH_ObjectResponse.Release`, and no update starts. If I slide back to (50, 115) before letting go, the state returns to `Pressed`, and the release starts the update just as a plain click does. The release handler checks its own location rather than the last tracked state, so a final jump of the pointer without a move in between is still judged correctly.

The locked case is a separate gap in the same press handler. `Render` passes `Owner.Locked` to the capsule, so the button is drawn as disabled, yet the press handler never asks about it. A completed click on a disabled component therefore sets `_updateButtonPressed` on the component and requests a solution. Grasshopper does not solve locked components, so that flag probably lingers and sets off an update when the component is enabled again. Refusing the press is the right place to stop this. The press then falls through to the base handler, which treats it like a press anywhere else on the box.

The same condition refuses a press while the state is `Updating`. This matters if the event queue is pumped during a long solution, since a second click could otherwise request a solution inside the running one. It brings an obligation, though: if the update threw and the state stayed at `Updating`, the button would be dead for good. So the two calls go into a `try` with the reset to `Idle` in `finally`. The exception still travels on as it does now, but the button recovers. The order inside stays the same, with the component's flag set before `ExpireSolution(true)`.

All transitions go through one helper that repaints only when the state really changes. Without that guard, every move during a drag would call `Refresh`, a synchronous repaint of the whole canvas, while the appearance changes only when the pointer crosses the edge. The component constructs these attributes with itself as the only argument, and the constructor's shape does not change, so that call keeps working. The opening comment describes two handlers splitting a click and has to describe three.

Tests should pin the sequences rather than the drawing. Press and release inside requests exactly one solution with the component's flag already set. Press, leave and release outside requests none and ends idle, and so does a move that arrives without the left button. Press, leave, return and release requests one. A press on a locked component requests none and leaves the component's flag untouched. Finally, an update that throws must leave the button able to take the next click.

@@ -1,10 +1,12 @@
 /*
  * Adds an "Update" button strip beneath a Grasshopper component's box and turns a left click on it
  * into a fresh solution of the owning update-project component. Layout grows the box and stores
- * the button rectangle, and Render draws the button on top of the base body. The two mouse
- * handlers split one click: a press over the button marks it pressed and captures the mouse, and a
- * release over it hands the work to the component on the Rhino UI thread. For other owners the box
- * keeps its base size and the button rectangle stays at its default.
+ * the button rectangle, and Render draws the button on top of the base body. The three mouse
+ * handlers split one click: a press over the button marks it pressed and captures the mouse, moves
+ * track whether the pointer is still over it, and a release over it hands the work to the component
+ * on the Rhino UI thread, while a release elsewhere cancels the click. A locked component takes no
+ * click on the button. For other owners the box keeps its base size and the button rectangle stays
+ * at its default.
  */
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -23,10 +25,19 @@
     public class MELREZA_UpdateProject_Attributes : GH_ComponentAttributes
     {
         /// <summary>
-        /// Set by a left press inside the button and cleared only after a release on it has run the
-        /// update; it picks the grey palette while held.
+        /// Stage of a click on the button, which is drawn grey while Pressed or Updating.
         /// </summary>
-        private bool _isUpdateButtonPressed;
+        private enum UpdateButtonState
+        {
+            Idle,
+            Pressed,
+            // Still held, but the pointer has left the button; a release now cancels the click.
+            PressedOutside,
+            Updating
+        }
+
+        private UpdateButtonState _updateButtonState = UpdateButtonState.Idle;
+        private bool IsUpdateButtonHeld => _updateButtonState == UpdateButtonState.Pressed || _updateButtonState == UpdateButtonState.PressedOutside;
         private RectangleF _updateButtonBounds;
 
         public MELREZA_UpdateProject_Attributes(GH_Component owner) : base(owner)
@@ -56,13 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the button to the given state and repaints the canvas only if the state changes.
+        /// </summary>
+        private void SetUpdateButtonState(GH_Canvas canvas, UpdateButtonState state)
+        {
+            if (_updateButtonState == state)
+                return;
+
+            _updateButtonState = state;
+            canvas.Refresh();
+        }
+
         protected override void Render(GH_Canvas canvas, System.Drawing.Graphics graphics, GH_CanvasChannel channel)
         {
             base.Render(canvas, graphics, channel);
 
             if (channel == GH_CanvasChannel.Objects)
             {
-                var updateButton = GH_Capsule.CreateTextCapsule(_updateButtonBounds, _updateButtonBounds, _isUpdateButtonPressed ? GH_Palette.Grey : GH_Palette.Black, "Update", 5, 0);
+                var isButtonDown = _updateButtonState == UpdateButtonState.Pressed || _updateButtonState == UpdateButtonState.Updating;
+                var updateButton = GH_Capsule.CreateTextCapsule(_updateButtonBounds, _updateButtonBounds, isButtonDown ? GH_Palette.Grey : GH_Palette.Black, "Update", 5, 0);
                 updateButton.Render(graphics, Selected, Owner.Locked, false);
                 updateButton.Dispose();
             }
@@ -72,10 +96,11 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                if (_updateButtonBounds.Contains(e.CanvasLocation))
+                // A locked component would not solve, and a running update has to finish first, so
+                // neither takes a new click.
+                if (_updateButtonBounds.Contains(e.CanvasLocation) && !Owner.Locked && _updateButtonState != UpdateButtonState.Updating)
                 {
-                    _isUpdateButtonPressed = true;
-                    sender.Refresh();
+                    SetUpdateButtonState(sender, UpdateButtonState.Pressed);
                     // Capture routes later mouse events to these attributes, so the matching
                     // release arrives here.
                     return GH_ObjectResponse.Capture;
@@ -84,23 +109,51 @@
             return base.RespondToMouseDown(sender, e);
         }
 
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (!IsUpdateButtonHeld)
+                return base.RespondToMouseMove(sender, e);
+
+            // The release can get lost, e.g. to another window; the click is abandoned then.
+            if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+            {
+                SetUpdateButtonState(sender, UpdateButtonState.Idle);
+                return GH_ObjectResponse.Release;
+            }
+
+            var isOverButton = _updateButtonBounds.Contains(e.CanvasLocation);
+            SetUpdateButtonState(sender, isOverButton ? UpdateButtonState.Pressed : UpdateButtonState.PressedOutside);
+            return GH_ObjectResponse.Capture;
+        }
+
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                if (_updateButtonBounds.Contains(e.CanvasLocation) && _isUpdateButtonPressed)
+                if (IsUpdateButtonHeld)
                 {
-                    if (Owner is MELREZA_UpdateProject_Component updateProjectComponent)
+                    if (_updateButtonBounds.Contains(e.CanvasLocation) && Owner is MELREZA_UpdateProject_Component updateProjectComponent)
                     {
+                        SetUpdateButtonState(sender, UpdateButtonState.Updating);
                         // The component's flag is set before ExpireSolution(true), so the flag is
                         // already set when the new solution is requested.
                         RhinoApp.InvokeOnUiThread(new Action(() =>
                         {
-                            updateProjectComponent._updateButtonPressed = true;
-                            updateProjectComponent.ExpireSolution(true);
-                            _isUpdateButtonPressed = false;
-                            sender.Refresh();
+                            try
+                            {
+                                updateProjectComponent._updateButtonPressed = true;
+                                updateProjectComponent.ExpireSolution(true);
+                            }
+                            finally
+                            {
+                                // Updating blocks new clicks, so it must end even if the update fails.
+                                SetUpdateButtonState(sender, UpdateButtonState.Idle);
+                            }
                         }));
+                    }
+                    else
+                    {
+                        SetUpdateButtonState(sender, UpdateButtonState.Idle);
                     }
                     return GH_ObjectResponse.Release;
                 }
